The money counter rolls toward the real balance with a step size and a fast-step distance that are fixed in the code. Large grants take hundreds of frames to show. Designers want to tune both values per scene from the Inspector, with today's feel kept as the default.

Each frame, Update compares dinheiroAtual with the displayed dinheiroTexto. When the gap is more than 100, it adds 30 and then the single-step check moves one more, or on the way down it moves one and then subtracts 30 if the gap is still over 100, so the display moves 31. Inside that distance it moves 1 per frame. Both numbers are literals. Some callers add 10000 at once, and with these values the display needs roughly (10000 − 100) / 31 ≈ 320 frames plus up to about 100 single steps to catch up. The only way to change that today is to edit the script. A designer who wants a snappier or slower counter in one scene cannot do it.

I will turn the two literals into public serialized ints, limiteRapido and passoRapido, with initializers of 100 and 30. Unity uses the field initializer for existing components that have no stored value, and components built in code get it too, so every current scene keeps its present behaviour. I keep the two-check structure, the colours and the order of the checks. The only change is where the numbers come from. I considered a single "animate or jump" flag, but that only covers one extreme. The threshold and step together cover more than a flag: a larger passoRapido shortens the fast phase, though one larger than the gap plus limiteRapido overshoots and the checks then drive the display away from the balance, and a very large limiteRapido turns the fast phase off. The comment in Update quotes 100 and 31, so it has to be rewritten in terms of the fields, keeping the defaults as the worked example.

As an example, take a gain of 250. With the defaults, the first frame still steps by 31, exactly as now. With passoRapido set to 149 and limiteRapido left at 100, the first frame steps by 150. The next frame sees a gap of 100, which is not more than limiteRapido, so it continues 1 per frame. Setting passoRapido to 0 leaves a plain 1 per frame everywhere. Negative values make no sense, and I leave that to the person tuning it rather than clamping silently.

A test should pin the default first step of 31 for a 250 gain. It should also check that a custom passoRapido changes the first step to passoRapido + 1 while the colour still turns green.

@@ -12,6 +12,11 @@
     public Text textoDinheiro, textoPlasma;
     public int dinheiroTexto;
 
+    [Header("Animacao do Dinheiro")]
+    // Distance beyond which the display moves in large steps, and the size of each large step.
+    public int limiteRapido = 100;
+    public int passoRapido = 30;
+
     public static FinancasePlasma Instancia;
 
     public int dinheiroAtual;
@@ -165,12 +170,12 @@
         textoPlasma.text = plasma.ToString();
         textoDinheiro.text = dinheiroTexto.ToString() ;
 
-        // When more than 100 away, both checks fire and the display moves 31 per frame; otherwise
-        // it moves 1. A gain of 250 therefore first steps by 31. Green means rising, red falling,
-        // white equal.
-        if (dinheiroAtual > dinheiroTexto+100)
-        {
-            dinheiroTexto += 30;
+        // When more than limiteRapido away, both checks fire and the display moves passoRapido + 1
+        // per frame; otherwise it moves 1. With the defaults (100 and 30) a gain of 250 therefore
+        // first steps by 31. Green means rising, red falling, white equal.
+        if (dinheiroAtual > dinheiroTexto + limiteRapido)
+        {
+            dinheiroTexto += passoRapido;
             textoDinheiro.color = Color.green;
         }
         if (dinheiroAtual > dinheiroTexto)
@@ -184,9 +189,9 @@
             dinheiroTexto--;
             textoDinheiro.color = Color.red;
         }
-        if (dinheiroAtual < dinheiroTexto - 100)
-        {
-            dinheiroTexto -= 30;
+        if (dinheiroAtual < dinheiroTexto - limiteRapido)
+        {
+            dinheiroTexto -= passoRapido;
             textoDinheiro.color = Color.red;
         }
         if (dinheiroAtual == dinheiroTexto)
